A full name such as the one a predefined algorithm reports cannot be turned back into that algorithm. Building a new AlgorithmName from the string gives an object that compares equal to the predefined one, yet treats the whole text as its primary name and says it has no variant. Code holding only a full name therefore loses the primary and variant parts without any sign of it. Let callers obtain the matching predefined algorithm from its full name, and learn plainly when there is none. Existing constructors, comparisons and predefined members must behave as they do now.

AlgorithmName gives out a FullName, and that string is the identity of the object: the header says equality, hashing and the two operators compare FullName only. What is missing is the way back. Someone who holds the string and wants the predefined algorithm behind it has nothing to call, so the natural move is to pass the string to the one-argument constructor. That compiles and looks right, which is why the gap deserves closing.

The trouble is what that constructor does with a combined name. It passes an empty variant, so the variant becomes the primary and HasVariant is false. That is correct for a plain name, but for a name composed from two parts it keeps the whole text as the primary. ComposeFullName only works in one direction: it formats PrimaryName and VariantName through a looked-up pattern when there is a variant, and nothing takes the result apart again.

Take an example with made-up names. Suppose familyAFirst has primary "A" and variant "B", and the pattern turns them into "A-B". Today new AlgorithmName("A-B") has PrimaryName "A-B", VariantName "A-B" and HasVariant() false. Its FullName is also "A-B", so it equals the shared instance whose PrimaryName is "A" and whose HasVariant() is true. Two objects that compare equal disagree about what they are made of, and the terminated forms, which follow the two names, disagree as well.

This matters because strings do travel. InstanceFactories works with the FullName of several predefined members, and SymmetricAlgorithmDescriptor builds an AlgorithmName from a string it is given. I do not claim either of them goes wrong today; whether a combined name ever reaches that constructor call still has to be checked. But the type invites the mistake, and it should offer a correct route.

I could teach the constructor to split its argument. I reject that for two reasons. The pattern comes from a lookup, so this class does not know what separates the parts, and a primary name could itself contain the same characters. It would also alter what existing callers get from a constructor that is documented to produce a name without a variant. Searching the known instances needs no parsing at all: each one already carries both its parts and its composed name.

So I add a static FindPredefined that takes a full name, walks a private array of the shared instances and returns the first whose FullName matches. With the example above, FindPredefined("A-B") returns familyAFirst itself, with PrimaryName "A", VariantName "B" and HasVariant() true. For a plain name, such as the full name of baseTen, it returns baseTen, whose FullName is simply its primary.

The comparison has to agree with Equals, which uses string.Equals on the two full names. I use the same call, so the lookup is ordinal and case-sensitive too. If it ignored case, it could hand back an instance that is not equal to an AlgorithmName built from the very string the caller passed in, and that would be a new inconsistency in place of the old one. In the example, "a-b" finds nothing.

When nothing matches, the method returns null. An unknown name is an ordinary answer to this question, since callers may well construct names of their own, and null lets them go on to the constructor if that is what they want. A null or empty argument needs no special branch: a primary name may not be empty, and a full name is either that primary or the formatted pair, so neither argument should match any entry. I say so in the summary so nobody has to work it out.

I considered a dictionary keyed by full name. There are 28 shared instances, so a scan is cheap, and the array avoids a real hazard: the strings come from a lookup, and if two entries ever had the same full name, adding both to a dictionary would throw during type initialization and take every member of the class down with it. With a scan, the earlier entry simply wins, and since the two would be equal anyway that is a sensible result.

Position in the class is the one thing that can go quietly wrong. Static fields are initialized in declaration order, so an array declared above any of the instances would capture null for them, and the loop would then fail on the first such entry. I place it directly after baseTwelve, the last of them, and say why in its comment. The comment over the first group of fields also gets a reminder that a new shared instance must be entered in the array, because forgetting it would otherwise only show as a null result.

The array stays private. An exposed array could have its elements replaced by any caller, and nothing here needs enumeration. The constructors keep their code, the existing properties return the same fields, and HasVariant and ComposeFullName keep their logic; only comments around the one-argument constructor and the composition change, pointing readers with a combined name to the lookup. Existing uses of the predefined members compile and behave as they do now.

A test should take every public predefined property, pass its FullName to the lookup and check that the result equals it and has the same PrimaryName, VariantName and HasVariant(). Going through all of them is what catches an entry left out of the array or an array moved too early. Beyond that, I would pin that an unknown name, a null and an empty string each give null, that a name differing only in case is not found, and that the one-argument constructor still keeps a combined name whole. That last case records the difference between the two routes as deliberate.

@@ -5,7 +5,9 @@
  * FullName, which is either the primary alone or both names formatted through a looked-up pattern.
  * Equality, hashing and the == and != operators all compare FullName only. A fixed set of shared
  * static instances is built from looked-up strings when the type is initialized, and two families
- * each pair one primary name with the same list of variants.
+ * each pair one primary name with the same list of variants. FindPredefined takes a full name and
+ * returns the shared instance that carries it, with its primary and variant names apart. The
+ * constructors cannot do that, because they never split a combined name.
  */
 using System;
 
@@ -27,6 +29,8 @@
     /// <summary>
     /// These run in declaration order during type initialization and go through the full
     /// constructor, so an empty primary string from the lookup would throw at that point.
+    /// Every shared instance, here and in the groups below, must also be entered in the predefined
+    /// array, or FindPredefined will not know it.
     /// </summary>
     private static readonly AlgorithmName baseOne = new AlgorithmName(StringLookup.GetString(83047));
     private static readonly AlgorithmName baseTwo = new AlgorithmName(StringLookup.GetString(82953));
@@ -68,6 +72,42 @@
 
     private static readonly AlgorithmName baseTwelve = new AlgorithmName(StringLookup.GetString(82011));
 
+    /// <summary>
+    /// All shared instances in declaration order, searched by FindPredefined. This field must stay
+    /// below every instance it lists: static fields are initialized in declaration order, so an
+    /// instance declared further down would be captured here as null.
+    /// </summary>
+    private static readonly AlgorithmName[] predefined = new AlgorithmName[] {
+        baseOne,
+        baseTwo,
+        baseThree,
+        baseFour,
+        baseFive,
+        baseSix,
+        baseSeven,
+        baseEight,
+        baseNine,
+        familyAFirst,
+        familyASecond,
+        familyAThird,
+        familyBFirst,
+        familyBSecond,
+        familyBThird,
+        familyBFourth,
+        familyAFourth,
+        familyBFifth,
+        familyAFifth,
+        familyBSixth,
+        familyASixth,
+        familyBSeventh,
+        familyASeventh,
+        familyAEighth,
+        familyBEighth,
+        baseTen,
+        baseEleven,
+        baseTwelve
+    };
+
     public AlgorithmName(string primary, string variant) {
         if (string.IsNullOrEmpty(primary))
             { throw new ArgumentException(StringLookup.GetString(8559)); }
@@ -84,6 +124,8 @@
 
     /// <summary>
     /// Passes an empty variant, so the variant becomes the primary and HasVariant is false.
+    /// A combined full name given here is kept whole as the primary; FindPredefined returns the
+    /// shared instance that has the two names apart.
     /// </summary>
     public AlgorithmName(string primary) : this(primary, String.Empty) { }
 
@@ -232,6 +274,22 @@
         // string.Equals is ordinal and case-sensitive, so names that differ only in letter case
         // are not equal.
         return string.Equals(FullName, other.FullName);
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose FullName is the given string, or null when there is none.
+    /// A null or empty string matches no instance, because a primary name is never empty.
+    /// </summary>
+    public static AlgorithmName FindPredefined(string fullName) {
+        foreach (AlgorithmName candidate in predefined) {
+            // This is the comparison Equals uses, so the result always equals an instance
+            // constructed from the same string. Should two entries share a full name, the one
+            // declared first is returned.
+            if (string.Equals(candidate.FullName, fullName)) {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public bool HasVariant() {
@@ -273,7 +331,9 @@
 
     private string ComposeFullName() {
         // With a variant, both names are combined through the looked-up format pattern; without
-        // one, FullName is the primary name unchanged.
+        // one, FullName is the primary name unchanged. The pattern is not known here, so the
+        // result is never parsed back into its parts; FindPredefined compares whole full names
+        // instead.
         return HasVariant() ? StringUtilities.Format(StringLookup.GetString(19828), PrimaryName, VariantName) : PrimaryName;
     }
 }
